The slide-in part of the opening flow in BattleFlowEnumerator's MoveNext is hard to follow. Whether the slide runs depends on a separate flag as well as the step count and the phase, and the flag needs a long comment to explain it. Make the guaranteed first slide and the check on resuming obvious from the control flow. The opening must play exactly as it does now.

The slide-in has two entrances. A fresh one comes through phase 2, when m_BattleType is 0 or 5, and must call SlideInPlayer at least once whatever stepCounter.Step holds. A resume from state 5 must call it again only while Step is above 0. Today both land in the same while loop, and slideNow tells them apart: it is declared false before phase 2, set to true beside phase = 3, tested in the loop condition and cleared as the first statement of the body. That is four touches of one variable to say that the first pass is unconditional, and the resume rule only emerges from the flag being false on that route.

A loop whose first pass always runs is a do/while, so I want to use one and let slideNow go. The conversion alone would be wrong, though: a resume with Step at 0 would then slide once more. The resume check therefore has to happen before the loop, and case 5u is the natural place, because that is where the phase for a resumed call is chosen. It picks 3 when Step is above 0 and 4 otherwise. No block handles 4, so control goes straight to activating the menu, unlocking the back key and invoking OnFinished. Nothing runs between that switch and the loop on this route that touches Step, so testing it earlier gives the same answer.

Two inputs show the equivalence. On a fresh entry with battle type 0 and Step at 0, the present condition is true || 0 > 0, so SlideInPlayer runs once; if WaitSkipCheck returns true, the next test is false || 0 > 0 and the loop ends. With do/while the body runs once and 0 > 0 ends it. On a resume from state 5 with Step at 0, the present code enters phase 3 and skips the loop on false || 0 > 0; the new code picks phase 4 and never reaches the loop. With Step at 1, both resume straight into another SlideInPlayer call.

I considered keeping the while loop and calling SlideInPlayer once in the phase 2 block, but that would duplicate the WaitSkipCheck test and the state 5 yield as well. I also leave the Step + 0 assignment in the setup alone: it has no effect on the result, and it is a separate question from the flag. The comment listing the phases has to gain the value 4, and the loop comment has to describe the new shape.

A test should pin the number of SlideInPlayer calls for a fresh entry with Step at 0 and at 1, and for a resume from state 5 with Step at 0, at 1 and at -1, since the callback can probably take it below zero. It should also check that another battle type makes no slide call, and that a false WaitSkipCheck still returns true with State at 5 unless IsDisposed is set.

@@ -716,8 +716,8 @@
 			// -1 and ends the flow on the next call.
 			State = -1;
 			// Lets each resumed state jump into the chain below: 0 player cut-ins, 1 enemy
-			// cut-ins, 2 slide-in setup, 3 slide-in loop. Each phase falls through to the next
-			// within the same call.
+			// cut-ins, 2 slide-in setup, 3 slide-in loop, 4 only the closing steps. Each phase
+			// falls through to the next within the same call.
 			int phase;
 			switch (num) {
 				case 0u:
@@ -797,7 +797,8 @@
 					phase = 2;
 					break;
 				case 5u:
-					phase = 3;
+					// Slides again only while Step is above 0; otherwise the slide-in is over.
+					phase = stepCounter.Step > 0 ? 3 : 4;
 					break;
 				default:
 					return false;
@@ -835,7 +836,6 @@
 				phase = 2;
 			}
 
-			bool slideNow = false;
 			if (phase == 2) {
 				// For any other battle type, phase stays 2, the slide-in loop is skipped, and the
 				// flow ends in this same call.
@@ -843,7 +843,6 @@
 					Battle2.m_BattleUIMgr.InitMove();
 					stepCounter.Step = stepCounter.Step + 0;
 					SlideInCallback = new Action(callbacks.LowerStepAfterSlideIn);
-					slideNow = true;
 					phase = 3;
 				}
 			}
@@ -852,14 +851,11 @@
 				// The loop repeats SlideInPlayer while stepCounter.Step is above 0 and
 				// WaitSkipCheck reports true. If WaitSkipCheck returns false, the method yields a
 				// frame and stores state 5.
-				while (slideNow || stepCounter.Step > 0) {
-					// slideNow forces one SlideInPlayer call even when Step is already 0. For
-					// example, after the enemy cut-in leaves Step at 0, the loop makes one call
-					// and then ends as soon as WaitSkipCheck returns true. If there were no enemy
-					// skills, Step is still 1, so SlideInPlayer is called again on every pass
-					// until LowerStepAfterSlideIn brings Step to 0. On a resume from state 5,
-					// slideNow is false.
-					slideNow = false;
+				do {
+					// The first pass runs even when Step is already 0, as it is after the enemy
+					// cut-in; the loop then makes that one call and no second. If there were no
+					// enemy skills, Step is still 1, so SlideInPlayer is called again on every
+					// pass until LowerStepAfterSlideIn brings Step to 0.
 					Battle2.m_BattleUIMgr.SlideInPlayer(SlideInCallback, Battle2.m_IsSkip);
 					if (!Battle2.WaitSkipCheck()) {
 						Current = null;
@@ -868,7 +864,7 @@
 						}
 						return true;
 					}
-				}
+				} while (stepCounter.Step > 0);
 			}
 
 			// Runs on every path that reaches the end of the opening: the battle menu is
